Pinch-to-zoom in the picture browser only behaves when a pinch runs normally from start to finish. After an interrupted pinch, the next one makes the picture jump. A picture shown in a reused carousel view inherits the zoom and position of the one before it. A size change, such as a rotation, can leave a zoomed picture partly off its area, and pinching without a measured size can lose its position for good. Zoom should survive interruptions and size changes without jumps or gaps, and every newly shown picture should start unzoomed. Ordinary pinching must feel the same.

The zoom of a picture is kept twice. The image itself carries Scale, TranslationX and TranslationY, and next to it the locals currentScale, startScale, xOffset and yOffset hold what the pinch handler needs for its arithmetic. The two agree only as long as every pinch goes through Started, Running and Completed in that order, on the same picture and at the same size. Each fault I want to fix is a case where they drift apart, or where the image keeps values that no longer suit what it shows.

The clearest case is an interrupted pinch. The offsets are stored only when the status is Completed, but GestureStatus also has Canceled, and nothing in the handler reacts to it. Scale and translation have already been applied to the image by then, while xOffset and yOffset still describe the moment before the pinch. At the next Started only startScale is refreshed from the image, so the next pinch works with a new scale and old offsets.

With numbers: the page and the image are both 400 wide, image.X is 0, and the first pinch goes from scale 1 to 2 around ScaleOrigin.X 0.5. targetX becomes 0 - 0.5 * 400 * 1, which is -200, and the image moves there. Now the pinch is cancelled and xOffset stays 0. The next pinch starts with startScale 2, and an update with e.Scale 1 asks for no zoom at all. The factor currentScale - startScale is 0, so targetX equals xOffset, which is 0, and the picture leaps 200 units sideways. If xOffset is read from the image at the start, the same update yields -200 and the picture stays put.

I could just let Canceled run the same storing code as Completed. That fixes this one path but keeps the double bookkeeping, and each further way of changing the image would have to remember the locals too. Reading all four values from the image when a pinch starts is sturdier, because the image is what the user sees. After a normal Completed the stored offsets equal the translation anyway, so an ordinary sequence of pinches computes the same numbers as before. The end of a pinch then only has to record that it is over, for Completed and Canceled alike, and the zoom reached so far stays in both cases.

The second case is reuse. The comment on the locals says that each picture keeps its own zoom state, but they belong to a view built from the item template, and a carousel probably hands such a view to another item once the first has scrolled away. Then the binding delivers a new URL while Scale and translation remain. A picture zoomed to 3 would pass that 3 on to its successor. BindingContextChanged on the image is the right signal, since the source is bound to the context itself with the path ".". On that event I set Scale to 1 and both translations to 0. The comment has to be corrected as well.

A consequence worth stating is that swiping back to a picture whose view has meanwhile served another one shows it unzoomed. I find that right, and keeping a zoom per URL would be a feature of its own. The event also fires when the first picture arrives, where setting 1 and 0 changes nothing. If the picture is replaced while fingers are still down, the remaining Running updates belong to the old picture, so a flag, isPinching, goes false at the replacement and those updates are ignored until the next Started.

The third case is a change of size. The translation is clamped between -Width * (scale - 1) and 0, but only during Running and only against the size at that moment. Take an image 800 wide at scale 2 with TranslationX -700, which is inside the bound of -800. If a rotation makes it 400 wide, the scaled picture is 800 wide and its right edge sits at 100, leaving 300 units empty until somebody pinches again. Clamping again on SizeChanged gives -400, and the right edge lands at 400, flush with the area.

I considered scaling the translation in proportion to the new width, which would also keep the same detail in view. It needs the previous size remembered, one more piece of state beside the image, and the clamp already closes the gap. The clamping expression is now needed in two places, so it moves into a small helper taking the wanted position and the scale. For a size change in the middle of a pinch, the handler also reads the zoom back from the image, so the following updates continue from the corrected position and not from offsets measured against the old size.

The last case is a missing size. Running divides by image.Height * startScale. With a page height of 800, an image height of 0, image.Y and yOffset at 0 and ScaleOrigin.Y at 0.5, deltaHeight is infinite, originY is infinite, and infinity times 0 is NaN. Math.Max and Math.Min both pass NaN through, so TranslationY becomes NaN, Completed copies it into yOffset, and every later targetY is NaN too. Such an update should simply be skipped, so Running also requires the page and the image to have a positive width and height. A negative width, as an element has before layout, is covered by the same test. The size handler likewise waits for a real size, so that a brief collapse to 0 does not wipe the position.

I leave the lower limit of 1, the anchors and the origin arithmetic as they are, and I set no upper limit on the zoom, because that would alter ordinary pinching. The constructor keeps its signature, and callers pass it a string array, sometimes with a single entry, so nothing changes for them.

Tests should pin down the numbers above: after a cancelled pinch ending at -200, an update with e.Scale 1 leaves the translation at -200; a new binding context gives scale 1 and translation 0, even with Running updates still arriving; a width falling from 800 to 400 at scale 2 moves -700 to -400; and an update at height 0 leaves scale and translation untouched. A plain pinch from 1 to 2 around the centre must still end at -200. Whether each platform really reports Canceled and reuses views in the carousel still has to be checked on devices.

@@ -56,23 +56,35 @@
 
                     //Pinch to Zoom.
                     var pinch = new PinchGestureRecognizer();
-					// These locals are created per item template, so each picture keeps its own
-					// zoom state.
+					// These locals belong to the view, which can be reused for another picture. The
+					// zoom itself lives on the image and is read back from there when a pinch starts.
 					double currentScale = 1;
 					double startScale = 1;
 					double xOffset = 0;
 					double yOffset = 0;
+					// False once a pinch has ended or its picture has been replaced.
+					bool isPinching = false;
+					// Takes the zoom the image has now as the base for the following pinch updates.
+					Action readZoom = () =>
+					{
+						startScale = image.Scale;
+						currentScale = startScale;
+						xOffset = image.TranslationX;
+						yOffset = image.TranslationY;
+					};
 					pinch.PinchUpdated += (object sender, PinchGestureUpdatedEventArgs e) =>
 					{
 						if (e.Status == GestureStatus.Started)
 						{
 							// Scale, anchor and translation are read and written on the pinched
 							// image, not on the whole carousel.
-							startScale = image.Scale;
+							isPinching = true;
+							readZoom();
 							image.AnchorX = 0;
 							image.AnchorY = 0;
 						}
-						if (e.Status == GestureStatus.Running)
+						// Without a size there is no usable position to zoom around.
+						if (e.Status == GestureStatus.Running && isPinching && HasArea(this) && HasArea(image))
 						{
 							// Calculate the scale factor to be applied. 
 							currentScale += (e.Scale - 1) * startScale;
@@ -98,20 +110,41 @@
 							double targetY = yOffset - (originY * image.Height) * (currentScale - startScale);
 
 							// Apply translation based on the change in origin.
-							image.TranslationX = Math.Min(0, Math.Max(targetX, -image.Width * (currentScale - 1)));
-							image.TranslationY = Math.Min(0, Math.Max(targetY, -image.Height * (currentScale - 1)));
+							MoveWithinBounds(image, targetX, targetY, currentScale);
 
 							// Apply scale factor.
 							image.Scale = currentScale;
 						}
-						if (e.Status == GestureStatus.Completed)
+						if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
 						{
-							// Store the translation delta's of the wrapped user interface element.
-							xOffset = image.TranslationX;
-							yOffset = image.TranslationY;
+							// The zoom reached so far stays on the image, whether the pinch was
+							// finished or interrupted.
+							isPinching = false;
 						}
 					};
 					image.GestureRecognizers.Add(pinch);
+					image.BindingContextChanged += (object sender, EventArgs e) =>
+					{
+						// Another picture has taken over this view and starts without any zoom.
+						isPinching = false;
+						image.Scale = 1;
+						image.TranslationX = 0;
+						image.TranslationY = 0;
+					};
+					image.SizeChanged += (object sender, EventArgs e) =>
+					{
+						// No bounds can be worked out until the image has a size.
+						if (!HasArea(image))
+						{
+							return;
+						}
+
+						// The old position may lie outside the new bounds, for example after a rotation.
+						MoveWithinBounds(image, image.TranslationX, image.TranslationY, image.Scale);
+
+						// A pinch that is still going on continues from the corrected position.
+						readZoom();
+					};
 					activityIndicator.BindingContext = image;
 					// Overrides the white color set above.
 					activityIndicator.Color = Color.Black;
@@ -128,5 +161,23 @@
 
             Content = carousel;
         }
+
+		/// <summary>
+		/// Tells whether the element has been laid out with a width and height to calculate with.
+		/// </summary>
+		private static bool HasArea(VisualElement element)
+		{
+			return element.Width > 0 && element.Height > 0;
+		}
+
+		/// <summary>
+		/// Moves the image as close to the target as possible without the scaled picture leaving
+		/// a gap at an edge of its own area.
+		/// </summary>
+		private static void MoveWithinBounds(VisualElement image, double targetX, double targetY, double scale)
+		{
+			image.TranslationX = Math.Min(0, Math.Max(targetX, -image.Width * (scale - 1)));
+			image.TranslationY = Math.Min(0, Math.Max(targetY, -image.Height * (scale - 1)));
+		}
     }
 }
